The skill level dialog saves over whatever is stored, without checking that the stored value is still the one the user was shown. If someone else changes the level while the dialog is open, confirming silently wipes out their change. If the employee does not hold the requested skill, the dialog opens blank and can still be confirmed. Users should be told when the level has changed since they opened the dialog, see its present value, and confirm again before it is replaced. When the skill is not there, on opening or on confirming, the dialog should say so and offer no way to save. Ordinary edits stay as they are.

The dialog reads the employee's skill on the first load and writes it on confirm, and nothing connects the two moments. On first load it walks em.Skills, finds the entry whose ID equals m_skillid, and copies Level and Name into the text box and the label. On confirm it parses the text box, builds a fresh Employee and calls UpdateSkill straight away. The level the user looked at is never consulted again, so the handler has no means of noticing that the stored value has moved on.

Take a skill stored at level 2. One user opens the dialog and sees 2. Meanwhile the level is set to 3 elsewhere. The first user types 4 and confirms. Under the present lines UpdateSkill is called with 4, the window closes, and m_dictReturn is true as if nothing had happened. The 3 is gone and nobody learns it was ever there. For a skill rating, which is a judgement somebody made about a person, that is a poor thing to lose silently.

The second gap sits in the same loop. If no entry matches m_skillid, the loop simply ends, leaving the label and the box blank. The existing comment states this outright. The confirm button still works, though, so typing 3 sends an update for a skill the employee does not hold. What UpdateSkill does then is its own affair and still has to be checked; it probably either changes nothing or fails. Either way the dialog should not offer the action, because it exists to modify a level that is already there.

Both gaps come down to looking up the skill at the right time, so the lookup should be one private method used by the first load and by confirm. It takes the Employee that each of them already has and returns the matching Skill or null. The first load then fills the controls or reports the missing skill, and confirm can repeat the same question just before writing.

To detect a change, confirm needs the level as it was when the page was rendered. View state is the natural place, since the value belongs to this one open dialog and has to survive exactly its postbacks. Session would be shared between two dialogs open in the same browser unless I built a key for each employee and skill, and a hidden input would mean touching the markup. I store the level as the text that Level.ToString() gives, which is also what goes into the box, so the comparison does not depend on the numeric type of Level.

The rule on confirm is that a conflict exists when the stored level differs from the remembered one and also differs from the level just entered. The second half matters: if the user saw 2, someone set 3, and the user also enters 3, there is nothing to argue about, and a warning would only be noise. That case goes through to UpdateSkill and closes as it does today. If the remembered value is absent, for example because a page rendered before this behaviour existed is posted back, I let the save through as now; otherwise such a page would meet a warning based on nothing.

When there is a conflict I keep what the user typed, tell them the present level, and make that level the new remembered value. In the example, the first confirm with 4 shows an alert naming level 3 and writes nothing. The second confirm finds 3 stored and 3 remembered, calls UpdateSkill with 4 and closes. If the level moves yet again between the two, say to 5, the comparison fails once more and the user is warned about 5. Refusing outright would force them to close and reopen the dialog for no gain, and overwriting the box with 3 would throw away their input.

The alert can go through ltscript. The handler already assigns bare script statements to it, so the markup probably places it inside a script block, and an alert call fits there the same way. The only variable part of the message is the level itself, so no free text ends up in the script string.

That reuse has a side effect. A Literal keeps its Text in view state, so an alert from one confirm would come back on the next postback if that postback did not assign the literal again. The path where the skill has disappeared is such a case: it would replay a stale warning about a level. Until now the only assignment was the one that closes the window, so this never mattered. Clearing ltscript at the start of every postback settles it, and the save path still sets its closing script afterwards.

For the missing skill I put the message in lbskillname, where the name would otherwise appear, empty and disable txtLevel, and hide imgBtnSure. The same method serves the first load and a confirm that finds the skill removed in the meantime. I hide the button through Visible because every server control has that, whereas I would have to check how KDErpButton treats being disabled. Cancel is left alone, so the user can still leave.

The two new messages are plain constants rather than HRResource lookups. Those lookups take a resource number, and inventing a number risks pointing at somebody else's text. Translated versions need real entries first. There is also still a short interval between the check and UpdateSkill in which another write can land; closing it would need a conditional update in the business layer. What this covers is the minutes a dialog may stay open, which is where nearly all of the exposure lies.

Tests should pin the plain case first: remembered 2, stored 2, entered 4 gives one UpdateSkill call with 4 and the closing script. Next, stored 3 gives no call and an alert containing 3, and a repeated confirm gives the call. Stored 3 with 3 entered saves without a warning. A skill that is missing on load, and one that vanishes before confirm, should both end with the message shown, the confirm button hidden and no update. The last of these should also run after an earlier conflict, to prove the old alert does not return.

@@ -1,8 +1,11 @@
  /*
   * Dialog that edits one employee's level for one skill. The selectedid query value holds the
   * employee GUID and the skill GUID separated by a comma, and it is parsed on every request. The
-  * first load shows the current level and skill name. Confirm parses the level as a byte, calls
-  * Employee.UpdateSkill and closes the window with m_dictReturn set to true.
+  * first load shows the current level and skill name, and remembers that level in view state.
+  * Confirm parses the level as a byte and looks the skill up again. If the stored level has
+  * changed in the meantime, the user is warned and has to confirm once more. Otherwise it calls
+  * Employee.UpdateSkill and closes the window with m_dictReturn set to true. A skill the employee
+  * does not hold cannot be saved.
   */
  using System;
 using System.Web;
@@ -18,7 +21,7 @@
 namespace HrWebUIV92.HumanManage
 {
 	///<summary>
-	///功能描述：修改技能水平
+	///功能描述：修改技能水平，级别已被他人修改时需再次确认
 	///创建时间： 2005-1-3
 	///</summary>
 	public class ModifyEmployeeSkill : KDBasePage
@@ -33,6 +36,13 @@
         protected System.Web.UI.WebControls.RegularExpressionValidator RegularExpressionValidator2;
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton imgBtnSure;
         private System.Guid m_skillid = new Guid();
+		#endregion
+
+		#region 常量定义
+		// View state key of the level the user was last shown.
+		private const string LevelKey = "ModifyEmployeeSkill_Level";
+		private const string MissingSkillText = "该员工没有此技能，不能修改级别";
+		private const string LevelChangedText = "该技能的级别已被修改为{0}级，如仍要保存，请再次点击确定";
 		#endregion
 
 		/// <summary>
@@ -63,25 +73,52 @@
 			this.m_emid = new Guid(strS[0]);
 			this.m_skillid = new Guid(strS[1]);
 
+			if (IsPostBack)
+			{
+				// View state would otherwise replay the warning of an earlier confirm.
+				this.ltscript.Text = "";
+			}
+
 			if (!IsPostBack)
 			{
 				this.RegularExpressionValidator2.ErrorMessage = HRResource.GetResource("级别只有1-5级", "009019032474");
 				this.RequiredFieldValidator2.ErrorMessage = HRResource.GetResource("级别不能为空！", "009019032473");
 
 				Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Employee em = new Employee(this.m_emid);		
-				SkillCollection skills = em.Skills;
-				// If no skill of the employee has the requested id, the level box and the skill
-				// name stay blank.
-				foreach (Skill skill in skills)
+				Skill skill = FindSkill(em);
+				if (skill == null)
 				{
-					if (skill.ID == this.m_skillid)
-					{
-						this.txtLevel.Text = skill.Level.ToString();
-						this.lbskillname.Text = skill.Name;
-						break;
-					}
+					ShowMissingSkill();
+				}
+				else
+				{
+					this.txtLevel.Text = skill.Level.ToString();
+					this.lbskillname.Text = skill.Name;
+					this.ViewState[LevelKey] = skill.Level.ToString();
 				}
 			}
+		}
+
+		// Returns the requested skill of the employee, or null if the employee does not hold it.
+		private Skill FindSkill(Employee em)
+		{
+			foreach (Skill skill in em.Skills)
+			{
+				if (skill.ID == this.m_skillid)
+				{
+					return skill;
+				}
+			}
+			return null;
+		}
+
+		// Shows the message in place of the skill name and leaves only cancel available.
+		private void ShowMissingSkill()
+		{
+			this.lbskillname.Text = MissingSkillText;
+			this.txtLevel.Text = "";
+			this.txtLevel.Enabled = false;
+			this.imgBtnSure.Visible = false;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -109,6 +146,22 @@
             // carry the messages for an empty level and for levels outside 1 to 5.
             byte lvel = byte.Parse(this.txtLevel.Text);
             Employee em = new Employee(this.m_emid);
+            Skill skill = FindSkill(em);
+            if (skill == null)
+            {
+                ShowMissingSkill();
+                return;
+            }
+
+            string current = skill.Level.ToString();
+            string shown = (string)this.ViewState[LevelKey];
+            if (shown != null && current != shown && current != lvel.ToString())
+            {
+                // The entry stays in the box, and a second confirm saves it over this level.
+                this.ViewState[LevelKey] = current;
+                this.ltscript.Text = "alert('" + string.Format(LevelChangedText, current) + "');";
+                return;
+            }
             em.UpdateSkill(this.m_skillid, lvel);
             this.ltscript.Text = "m_dictReturn=true;window.close();";
         }
